AddOnlyMergeStrategy always resolves duplicates by appending a dot and a number counted from 1, so a duplicate "A" can only become "A.1", "A.2" and so on. That is a poor fit for columns whose values already use dots, or where users expect something like "A (2)". Whoever sets up the strategy for a table should be able to choose how the suffix looks and which number it starts from. Suffix settings that cannot work should be refused immediately, not in the middle of a merge. Strategies set up as they are today must produce exactly the same values.

The strategy takes a table name and a unique column name, and nothing else about it can be configured. The shape of the new value is fixed inside the rename loop: each renamed row gets a dot followed by mergeIndex, and mergeIndex starts at 0 and is incremented before its first use. The first candidate is therefore always ".1", whatever the table holds.

This matters because the renamed value is a key that people probably read. If a column already holds values such as "4.1" and "4.2", a duplicate "4" is offered "4.1" first, which looks like a genuine sibling instead of a renamed copy. The loop skips it because it is taken, but it then settles on something like "4.3", which is just as misleading. A table like that needs a different suffix, and today the only way to get one is to change this class for every table at once.

The present code also builds the suffix twice. The C# candidate passed to CheckKeyIsUsed is an interpolated string with a dot and mergeIndex, and the SQL expression in newValue spells out the same dot and index again inside a literal. The two must agree, because otherwise the check approves one value while the update writes another. Making the suffix configurable in both places separately would make that easy to break, so I want a single function that produces the suffix text and is used by both.

For the setting itself I choose a composite format string plus a first number. A plain separator would cover "A-1" but not "A (1)", which needs text after the number. A delegate would cover everything, but it could return anything at all, and it would be harder to validate up front. A format such as " ({0})" or "_{0:D2}" expresses the useful cases in one short value, and string.Format already understands it.

The first number is a separate setting because it answers a separate question. With parentheses, many users expect the second occurrence to be "(2)", since the untouched row counts as the first. With the dot style, starting at 1 is the existing convention. A format string cannot shift the number, so the start has to be given on its own.

Existing callers must see no difference. The program registers the strategy for the JOB table and its JOB_Key column with the two-argument constructor, so I keep that constructor and let it delegate to a new four-argument one with ".{0}" and 1. I prefer this to adding optional parameters to the existing constructor, because the existing signature then stays in place for code that is already compiled against it.

Take three rows valued "A" at order numbers 1, 2 and 3, where the row at 3 keeps its value. Under the present lines the other two become "A.1" and "A.2", or "A.2" and "A.3" if "A.1" already exists. Under the new lines the default settings start mergeIndex at 1 - 1, which is 0, and format 1 as ".1", so both outcomes are the same. With " ({0})" and a first number of 2, mergeIndex starts at 1 and the rows become "A (2)" and "A (3)". If "A (2)" is already taken, they become "A (3)" and "A (4)".

The most serious new risk is a format that ignores its argument. The do loop only ends when a candidate is free, and it relies on each increment of mergeIndex giving a new candidate. With a format like "-copy", the first renamed row would take "A-copy", and the second would test "A-copy" again and again without end. I therefore compare the suffixes of the first two numbers in the constructor and refuse the format if they are equal. An empty format fails the same comparison.

The second risk is that the suffix ends up inside a quoted SQL literal in newValue. A quote character in the format would end that literal early, and some dialects treat a backslash specially. Characters outside ASCII might also be stored differently from the parameter value that was checked. Instead of writing escaping rules per dialect, I restrict the suffix to ASCII letters, digits and a short list of ordinary symbols, including the space, dot, hyphen, underscore, parentheses and square brackets. That is enough for readable suffixes, and it keeps the checked value and the written value the same.

All of this belongs in the constructor, because a bad setting is a mistake by the programmer who registers the strategy. A negative first number raises ArgumentOutOfRangeException, and an unusable suffix raises ArgumentException. A malformed format string makes string.Format throw its own FormatException, which already describes the fault, so I let it through and document it. Numbers are formatted with the invariant culture, so the regional settings of the machine running the merge do not influence a stored key. For the default format this gives the same digits as today.

The search for a free number is the part that grows, so I move it out of the nested loops into a small method that receives the old key values and the last number used. The old key values do not depend on mergeIndex, although the present code rebuilds them on every attempt, so they can be collected once per row. The existing special case stays: when the merged values have no entry for the unique column, the next number is taken without a check. A null old value also behaves as before. Interpolation turns it into empty text on the C# side and COALESCE does the same in SQL, so the default still gives ".1".

Numbering still runs across the whole group, since mergeIndex is carried from one row to the next and reset for each group. The only difference is that the reset value depends on the first number. The comment with the worked example has to say that it describes the default suffix, and the header comment should mention that the suffix can be chosen.

I leave column length alone. A longer suffix can push a value past the width of its column sooner than ".1" does, but the present code has the same limit, and nothing in these lines tells me the width. Whoever picks a long format for a narrow column has to consider that, and it does not affect the default.

Tests should first pin the default: three equal rows give ".1" and ".2" with the two-argument constructor, and a taken ".1" is skipped. They should then cover " ({0})" starting at 2, both with and without an existing "A (2)", and read the stored values back to prove that the check and the update agree. Constructor tests should cover a format without the number, an empty format, one containing a quote, a malformed one and a negative first number. A first number of 0 should be accepted and give ".0" with the dot format.

@@ -1,14 +1,16 @@
 /*
  * Resolves duplicate values in one unique column of one table in the temporary user database. It
  * appends a numeric suffix to all but one row of each duplicate group instead of deleting or
- * merging rows. RemoveDuplicatesAsync must run first, because it stores the database model,
- * command generator, configuration and logger that the private helpers read.
+ * merging rows. The suffix is a dot and a number counted from 1, unless the constructor receives
+ * another format and first number. RemoveDuplicatesAsync must run first, because it stores the
+ * database model, command generator, configuration and logger that the private helpers read.
  * RenameTableDuplicatesAsync repeatedly queries for duplicate groups, keeps the row with the
  * highest order number unchanged and renames the others, asking CheckKeyIsUsed whether each
  * candidate value is already taken. GetDuplicatesQueryCondition supplies the matching comparison
  * for rows of this table and returns null for any other table.
  */
 using System.Data.Common;
+using System.Globalization;
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.Logging;
 using Valvaria.Merger.ProjectMerge;
@@ -23,8 +25,18 @@
 
 public class AddOnlyMergeStrategy : IMergeStrategy
 {
+    private const string DefaultSuffixFormat = ".{0}";
+    private const int DefaultFirstSuffixNumber = 1;
+    /// <summary>
+    /// Symbols a suffix may contain besides ASCII letters and digits. The suffix is written into a
+    /// quoted SQL literal, so quotes, backslashes and parameter markers are left out.
+    /// </summary>
+    private const string AllowedSuffixSymbols = " .-_()[]#+~";
+
     private readonly string _tableName;
     private readonly string _uniqueColumnName;
+    private readonly string _suffixFormat;
+    private readonly int _firstSuffixNumber;
     /// <summary>
     /// Set by RemoveDuplicatesAsync and null until then, so the private helpers only work after
     /// that call.
@@ -35,8 +47,29 @@
     private Logger _logger;
 
 
+    /// <summary>Renames duplicates with the default suffixes .1, .2 and so on.</summary>
     public AddOnlyMergeStrategy(string tableName, string uniqueColumnName)
-    {
+        : this(tableName, uniqueColumnName, DefaultSuffixFormat, DefaultFirstSuffixNumber)
+    {
+    }
+
+    /// <summary>Renames duplicates with a custom suffix.</summary>
+    /// <param name="tableName">Table whose duplicates are renamed.</param>
+    /// <param name="uniqueColumnName">Column whose values have to be unique.</param>
+    /// <param name="suffixFormat">
+    /// Composite format of the suffix, where {0} stands for the number, for example " ({0})".
+    /// </param>
+    /// <param name="firstSuffixNumber">Number tried first in every duplicate group.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The first number is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The suffix does not depend on the number or contains a character that is not allowed.
+    /// </exception>
+    /// <exception cref="FormatException">The format is malformed.</exception>
+    public AddOnlyMergeStrategy(string tableName, string uniqueColumnName, string suffixFormat, int firstSuffixNumber)
+    {
+        EnsureUsableSuffix(suffixFormat, firstSuffixNumber);
+        _suffixFormat = suffixFormat;
+        _firstSuffixNumber = firstSuffixNumber;
         _tableName = tableName;
         _uniqueColumnName = uniqueColumnName;
         // The single relevant table lists the unique column as its only relevant column.
@@ -148,39 +181,21 @@
                     .Where(p => !AreEqual(p, minPrimaryKey))
                     .Select(p => ConstraintWrapper.Concat(p, constraint));
                 // mergeIndex is shared by all rows of one group, so each renamed row gets a
-                // different suffix. Example: rows valued A at order numbers 1, 2 and 3 keep A at
-                // 3; if A.1 is free they become A.1 and A.2, and if A.1 already exists index 1 is
-                // skipped and they become A.2 and A.3.
-                var mergeIndex = 0;
+                // different suffix. Example with the default suffix: rows valued A at order numbers
+                // 1, 2 and 3 keep A at 3; if A.1 is free they become A.1 and A.2, and if A.1 already
+                // exists index 1 is skipped and they become A.2 and A.3.
+                var mergeIndex = _firstSuffixNumber - 1;
                 foreach (var merge in merges)
                 {
-                    bool conflictNewKey;
-                    // Skips suffixes whose result is already taken in the unique column.
-                    do
-                    {
-                        ++mergeIndex;
-                        var oldKeyValues = merge.Values
-                            .Where(x => x.Key.Equals(_uniqueColumnName, StringComparison.InvariantCultureIgnoreCase))
-                            .ToDictionary(x => _uniqueColumnName, y => y.Value);
-                        // Without an entry for the unique column in the merged values, the current
-                        // index is taken without checking.
-                        if (oldKeyValues.Count > 0)
-                        {
-                            var keyOfNewKeyValues =
-                                oldKeyValues.ToDictionary(x => x.Key, y => (object) $"{y.Value}.{mergeIndex}");
-                            conflictNewKey = CheckKeyIsUsed(database, keyOfNewKeyValues);
-                        }
-                        else
-                        {
-                            conflictNewKey = false;
-                        }
-
-                    } while (conflictNewKey);
+                    var oldKeyValues = merge.Values
+                        .Where(x => x.Key.Equals(_uniqueColumnName, StringComparison.InvariantCultureIgnoreCase))
+                        .ToDictionary(x => _uniqueColumnName, y => (object) y.Value);
+                    mergeIndex = GetNextFreeNumber(database, oldKeyValues, mergeIndex);
                     
                     var concatOperator = CommandGenerator.GetConcatOperator(database.Handler.Address.Type);
                     // The suffix is appended in SQL with the dialect's concatenation operator;
                     // COALESCE turns a null value into an empty string first.
-                    var newValue = $"COALESCE({_uniqueColumnName}, '') {concatOperator} '.{mergeIndex}'";
+                    var newValue = $"COALESCE({_uniqueColumnName}, '') {concatOperator} '{FormatSuffix(_suffixFormat, mergeIndex)}'";
                     var command1 = _commandGenerator.GetColumnUpdateByConstraintCommand(
                         merge,
                         (_uniqueColumnName, newValue));
@@ -197,6 +212,53 @@
         {
             table.PrimaryKey = basePrimaryKey;
         }
+    }
+
+    /// <summary>
+    /// Returns the first number after lastNumber whose suffix gives a value that is not yet taken
+    /// in the unique column.
+    /// </summary>
+    private int GetNextFreeNumber(DatabaseWrapper database, Dictionary<string, object> oldKeyValues, int lastNumber)
+    {
+        var number = lastNumber;
+        bool conflictNewKey;
+        do
+        {
+            ++number;
+            // Without an entry for the unique column in the merged values, the next number is
+            // taken without checking.
+            if (oldKeyValues.Count == 0)
+                return number;
+
+            var suffix = FormatSuffix(_suffixFormat, number);
+            var newKeyValues = oldKeyValues.ToDictionary(x => x.Key, y => (object) $"{y.Value}{suffix}");
+            conflictNewKey = CheckKeyIsUsed(database, newKeyValues);
+        } while (conflictNewKey);
+
+        return number;
+    }
+
+    // The only place that builds the suffix, so the checked value and the written value agree.
+    private static string FormatSuffix(string suffixFormat, int number)
+    {
+        return string.Format(CultureInfo.InvariantCulture, suffixFormat, number);
+    }
+
+    private static void EnsureUsableSuffix(string suffixFormat, int firstSuffixNumber)
+    {
+        if (firstSuffixNumber < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(firstSuffixNumber), firstSuffixNumber, "The first suffix number must not be negative");
+
+        // A suffix that ignores the number would make the search for a free value endless.
+        var firstSuffix = FormatSuffix(suffixFormat, firstSuffixNumber);
+        if (firstSuffix == FormatSuffix(suffixFormat, firstSuffixNumber + 1))
+            throw new ArgumentException(
+                $"The suffix format '{suffixFormat}' must contain the number as {{0}}", nameof(suffixFormat));
+
+        if (!firstSuffix.All(c => (c < 128 && char.IsLetterOrDigit(c)) || AllowedSuffixSymbols.Contains(c)))
+            throw new ArgumentException(
+                $"The suffix format '{suffixFormat}' contains a character that is not allowed", nameof(suffixFormat));
     }
 
     /// <summary>Controls for unallowability in unique column</summary>
